The franchise enquiry carries its answers but cannot say whether they add up. An enquiry with two different email entries, no phone number at all, the same city wished for twice or no GDPR consent looks just like a complete one. Every screen that sends one has to work this out for itself.

We want to be able to ask an enquiry for everything that is wrong with it, all at once and in a form the app can turn into its own texts. Asking must be optional, and what is sent must stay as it is.

FranchiseFormRequest is a bag of auto-properties today. It holds Email beside RetypeEmail, three phone numbers, three wished cities and the AcceptGDPR flag, and nothing in it relates one of these to another. Yet several of them only make sense together: RetypeEmail exists purely to be compared with Email, and the three CityChoise properties form a ranked list spread over three strings. The knowledge of how they belong together has no home, so whoever builds the request has to supply it.

The form activity fills the request with an object initializer and hands it straight to the repository's send method. It probably makes some checks of its own on the input fields first, and I still have to check which ones before moving it over. Either way, the right place for rules about the enquiry's own values is the enquiry, where they can be exercised without a screen.

I want one question with a complete answer, so FindProblems returns a list and not a bool or the first failure. A form with twenty-odd answers is tedious to correct one message at a time. The list holds values of a new enum, FranchiseFormProblem, and not strings, because the texts shown to the user are the app's business and probably come from translated resources. An empty list means that nothing was found.

I considered throwing from the property setters, which would make a bad enquiry impossible to build. That does not work here: the pairs are filled one property at a time, so Email is always set before RetypeEmail can match it, and any deserialisation would hit the same trouble. A check that runs on request leaves the setters as they are and leaves existing callers with exactly the behaviour they have now.

The new members are methods and not computed properties on purpose. The app uses JsonConvert elsewhere, and the request is probably serialised the same way when it is sent. A public getter such as a list of wished cities would then travel to the server as an extra field. Methods are not serialised, so the message keeps its present set of fields. For the same reason I leave the CityChoise spelling alone: those names are probably part of the message.

EmailsMatch compares the two entries after trimming and without regard to case. Phone keyboards like to add a trailing space or capitalise the first letter, and telling someone that two entries differ when they look the same helps nobody. The properties themselves are not rewritten, so the values go out as typed. If the server compares the two more strictly, the caller should trim them before sending; that still has to be checked. When Email is blank I report only EmailMissing, since a mismatch on top of it would be noise.

GetCityChoices gathers the three wishes in order, trims them and skips blank ones. A gap is therefore harmless: a second wish without a first still counts as a wish. Only when nothing is left do I report CityChoiceMissing. Repetition is judged by putting the result in a HashSet that ignores case and comparing the counts, which covers any pair among the three without spelling out the comparisons. For phones, any one of PhoneFixed, PhoneMobile and PhoneWork is enough, because asking for all three would be unreasonable.

Take an enquiry with both names filled in, matching email entries, all three phones empty, CityChoise1 "Bergen", CityChoise2 empty, CityChoise3 " bergen" and AcceptGDPR true. With the present class those are simply stored, and nothing indicates that anything is off. With the new methods, GetCityChoices gives "Bergen" and "bergen", the set holds one entry against two in the list, and FindProblems returns PhoneMissing followed by CityChoiceRepeated. Filling in PhoneMobile and changing the third wish to "Oslo" makes the list empty.

A freshly created request is the other useful case. Every string is null and AcceptGDPR is false, so the answer is NameMissing, EmailMissing, PhoneMissing, CityChoiceMissing and ConsentMissing, in that order. No exception arises, because IsNullOrWhiteSpace accepts null and EmailsMatch trims through the null-conditional operator. I keep the age group, budget, employment and similar answers out of it: nothing in the class says that they are mandatory, and guessing would turn away enquiries that are fine today.

Tests should pin down the two cases above, including the order of the results, since a form will probably show the messages in that order. Beyond those I want one test where the email entries differ only in case and a trailing space and give no problem, one where RetypeEmail is null and gives EmailsDiffer, and one where only CityChoise2 is filled and the city rules stay quiet. A test that serialises a filled request and compares its field names with the property names guards the message. The class summary also needs a few words, as the class now does more than carry answers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalriLin.EntitiesV1.Content
@@ -67,7 +68,21 @@
 namespace RalriLin.Messages.Content.Franchises
 {
     /// <summary>
-    /// A franchise enquiry as the franchise form sends it.
+    /// What can be wrong with a franchise enquiry.
+    /// </summary>
+    public enum FranchiseFormProblem
+    {
+        NameMissing,
+        EmailMissing,
+        EmailsDiffer,
+        PhoneMissing,
+        CityChoiceMissing,
+        CityChoiceRepeated,
+        ConsentMissing
+    }
+
+    /// <summary>
+    /// A franchise enquiry as the franchise form sends it; FindProblems tells what is wrong with it.
     /// </summary>
     public class FranchiseFormRequest
     {
@@ -76,6 +91,15 @@
         public string AgeGroup { get; set; }
         public string Email { get; set; }
         public string RetypeEmail { get; set; }
+
+        /// <summary>
+        /// Whether both email entries are the same, apart from case and surrounding spaces.
+        /// </summary>
+        public bool EmailsMatch()
+        {
+            return string.Equals(Email?.Trim(), RetypeEmail?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string PhoneFixed { get; set; }
         public string PhoneMobile { get; set; }
         public string PhoneWork { get; set; }
@@ -87,10 +111,50 @@
         public string CityChoise1 { get; set; }
         public string CityChoise2 { get; set; }
         public string CityChoise3 { get; set; }
+
+        /// <summary>
+        /// The wished cities in order of preference, trimmed and without the blank ones.
+        /// </summary>
+        public List<string> GetCityChoices()
+        {
+            var choices = new List<string>();
+            foreach (var choice in new[] { CityChoise1, CityChoise2, CityChoise3 })
+            {
+                if (!string.IsNullOrWhiteSpace(choice))
+                    choices.Add(choice.Trim());
+            }
+            return choices;
+        }
+
         public string AvailableBudget { get; set; }
         public string CurrentEmployment { get; set; }
         public string SpecificSkills { get; set; }
         public string Attract { get; set; }
         public bool AcceptGDPR { get; set; }
+
+        /// <summary>
+        /// Everything that is wrong with the enquiry; empty when nothing is.
+        /// A method, not a property, so that it is not sent along with the answers.
+        /// </summary>
+        public List<FranchiseFormProblem> FindProblems()
+        {
+            var problems = new List<FranchiseFormProblem>();
+            if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(Surname))
+                problems.Add(FranchiseFormProblem.NameMissing);
+            if (string.IsNullOrWhiteSpace(Email))
+                problems.Add(FranchiseFormProblem.EmailMissing);
+            else if (!EmailsMatch())
+                problems.Add(FranchiseFormProblem.EmailsDiffer);
+            if (string.IsNullOrWhiteSpace(PhoneFixed) && string.IsNullOrWhiteSpace(PhoneMobile) && string.IsNullOrWhiteSpace(PhoneWork))
+                problems.Add(FranchiseFormProblem.PhoneMissing);
+            var cities = GetCityChoices();
+            if (cities.Count == 0)
+                problems.Add(FranchiseFormProblem.CityChoiceMissing);
+            else if (new HashSet<string>(cities, StringComparer.OrdinalIgnoreCase).Count < cities.Count)
+                problems.Add(FranchiseFormProblem.CityChoiceRepeated);
+            if (!AcceptGDPR)
+                problems.Add(FranchiseFormProblem.ConsentMissing);
+            return problems;
+        }
     }
 }
